When the account list is loaded again, the grid is re-bound and the user loses their place. The account they last opened is no longer the active row, so they have to search the list for it. After any reload, the account opened last from this list should become the active, selected row again, so Enter or a double click reopens it straight away.

Today find assigns a fresh result of getLoanMastList to gridFindresult.DataSource, aligns the columns, hides AcMastId and sets the captions. Nothing of the earlier grid state survives that assignment, so whatever row was active before is gone. openActiveRow reads the AcMastId cell of the active row and passes it straight to nextSql, so the list never keeps track of which account was opened. The first call comes from the Load handler. The override of find is probably also what the base list form calls when it refreshes, for instance after the detail form has changed an account, and that is exactly when the user wants to land back on the same account.

The id is the right thing to remember, not the row index or the row object. Both of those go stale the moment the data source is replaced, and a refreshed list can come back in a different order or with more or fewer rows. AcMastId already stays in the grid, hidden, precisely so it can be read. So I keep the last id that openActiveRow passes on in a private field. At the end of find, after the captions are set, I walk gridFindresult.Rows and make the row whose AcMastId cell has that text the ActiveRow, mark it selected and stop. I could save the id in nextSql instead, but nextSql is a general override that takes any display id. openActiveRow is the one place in this list where the user's choice comes from the grid, so the id belongs there. The comment that says AcMastId stays in the grid because openActiveRow reads it also has to name find as a second reader now.

The edge cases are simple. On the first load the field is null, the string.IsNullOrEmpty check skips the search, and the list behaves as it does today. If the remembered account is no longer in the refreshed list, the loop finds no match and leaves the grid as the binding left it. It does not fall back to some other row. Only the first match is used, which is enough because AcMastId identifies one account. openActiveRow still does nothing when no row is active. I only turn its single if into an early return so the id can be stored before nextSql is called.

Take a head whose list shows accounts with AcMastId 101, 102 and 103. The user opens 102 and the list is then reloaded. Under the present lines the grid is re-bound and 102 is not active. Pressing Enter either does nothing or opens whatever row the grid activates on its own. Under the new lines lastOpenedId is "102", the loop reaches that row and makes it active and selected, and Enter calls nextSql("102") again. If 102 has since been closed and the reload returns only 101 and 103, neither matches and the grid is left as bound.

A test should pin down three things: a reload after opening an account leaves that account's row active; a first load with nothing opened changes nothing; and a remembered id that is missing from the new rows selects nothing.

@@ -38,7 +38,7 @@
             WinUIHelper.setGridColsAlign(gridFindresult);
             ColumnsCollection cols = gridFindresult.DisplayLayout.Bands[0].Columns;
             // AcMastId is hidden but stays in the grid, because openActiveRow reads it as the id
-            // it passes on.
+            // it passes on, and find reads it to find the account opened last.
             cols["AcMastId"].Hidden = true;
             cols["Account"].Header.Caption = "A/c. No.";
             cols["AcOpenDt"].Header.Caption = "Op.Date";
@@ -46,6 +46,18 @@
             cols["SancAmt"].Header.Caption = "Sanc.Amount";
             cols["IntRate"].Header.Caption = "Int.Rate";
             cols["LocId"].Header.Caption = "Location";
+            // After a reload, the account opened last from this list is made the active row again,
+            // so the user is back on it. If it is no longer listed, the grid is left as bound.
+            if (!string.IsNullOrEmpty(lastOpenedId))
+            {
+                foreach (UltraGridRow row in gridFindresult.Rows)
+                {
+                    if (row.Cells["AcMastId"].Text != lastOpenedId) continue;
+                    gridFindresult.ActiveRow = row;
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         protected override void nextSql(string strDisplayID)
@@ -63,10 +75,15 @@
             if (!created) childForm.showActive();
         }
 
+        // The AcMastId of the account opened last, which find makes active again after a reload.
+        private string lastOpenedId;
+
         private void openActiveRow()
         {
             // When no row is active, nothing happens.
-            if (gridFindresult.ActiveRow != null) nextSql(gridFindresult.ActiveRow.Cells["AcMastId"].Text);
+            if (gridFindresult.ActiveRow == null) return;
+            lastOpenedId = gridFindresult.ActiveRow.Cells["AcMastId"].Text;
+            nextSql(lastOpenedId);
         }
 
         private void gridFindresult_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
